When a graph has no X-axis label angle configured, the chart is never drawn and the report gets no graph at all. The angle should be optional: with no angle set, labels are drawn unrotated. A value that is not a number should be logged, and the chart should still render.

Today the X axis is built with LabelsRotation = Convert.ToDouble(Tables_Cells_Controls_Tags_DR["Axis_X_Label_Angle"]). Nothing guards this call. An empty setting is either DBNull or an empty string. Convert.ToDouble throws on DBNull (InvalidCastException) and on "" (FormatException). Either way the exception reaches the outer catch, which logs it and returns a null bitmap. So one optional cosmetic setting decides whether the report gets a graph at all. Earlier in the method there is already a check that the angle is not empty, wrapping a try/catch that logs under "Create_Graph(Axis_X_Label_Angle)". Its try body is empty, so that guard has no effect.

I want the parsing to live in that guarded block. It already has the right emptiness test, using ?.ToString() ?? "", which turns DBNull into "". It also has its own error label. I will declare a local angle that starts at 0, set it inside that try, and have the axis initializer read the local instead of converting the cell again. I considered guarding the conversion inline in the object initializer, but that would either duplicate the emptiness test or need a helper. The prepared block is the obvious home for it.

Edge cases follow from this. An empty or DBNull setting skips the block and leaves the angle at 0, which is no rotation. A non-numeric value like "abc" throws inside the inner try before the assignment, so the angle stays 0. The error is logged with the existing label, and the chart continues. Because the logger takes exception by ref, the caller probably still sees an exception in that case, just as it does for a failing series in the loop. A valid value like "45" gives 45 both today and afterwards. A missing column still throws in the if condition, as it does now. A test should pin down three things: an empty angle yields a non-null bitmap, "abc" yields a bitmap plus a log entry, and "45" rotates the labels by 45.

Examples: with Axis_X_Label_Angle = DBNull, today the result is null and the outer handler logs the error. With the new lines the bitmap is rendered with horizontal labels. With "30", rotation is 30 either way.

@@ -139,11 +139,14 @@
                 {
                 }
 
+                // X axis labels stay unrotated unless a valid angle is configured; an empty or
+                // non-numeric setting leaves 0 instead of stopping the whole chart.
+                double dX_Label_Angle = 0;
                 if (Tables_Cells_Controls_Tags_DR != null && (Tables_Cells_Controls_Tags_DR["Axis_X_Label_Angle"]?.ToString() ?? "") != String.Empty)
                 {
                     try
                     {
-
+                        dX_Label_Angle = Convert.ToDouble(Tables_Cells_Controls_Tags_DR["Axis_X_Label_Angle"]);
                     }
                     catch (Exception ex)
                     {
@@ -210,7 +213,7 @@
                         LabelsPaint = SolidColorPaint1,
                         TextSize = (float)Convert.ToDouble(strX_axisLabelFonts.ToString().Split(",")[1].Replace("pt", "")),
                         Labels = Graph_DT.AsEnumerable().Where(x => this.Functions.Is_Numeric(x[1])).Select(x => this.Functions.FormatDateTime(x[0], Tables_Cells_Controls_Tags_DR["ControlFormat"].ToString() ?? "", "DTT")).ToArray(),
-                        LabelsRotation = Convert.ToDouble(Tables_Cells_Controls_Tags_DR["Axis_X_Label_Angle"]),
+                        LabelsRotation = dX_Label_Angle,
                         UnitWidth = 600000000, // 1 minute
                         TicksPaint = new SolidColorPaint(SkiaSharp.SKColors.Black) { StrokeThickness = 2 },
                         IsVisible = true
